The prefix-to-model classifier can only grow one prefix per model. A second prefix for a model that is already registered, such as another water prefix for Water, makes RegisterPrefix throw, and it still leaves the new prefix half registered. Nothing can be withdrawn once registered. When two registered prefixes overlap, the model chosen depends on dictionary enumeration order rather than on which prefix fits best.

Extend the classifier so that:
- a model can be reached through several prefixes, as long as its FDO name stays the same;
- a prefix can be unregistered again;
- the most specific matching prefix decides a class's model.

A failed registration must leave nothing behind. The built-in mappings must keep classifying exactly as today.

TBDataModelClassifier keeps two tables. prefix2Model maps an upper-cased prefix to a model display name. modelName2FdoName maps that display name to the FDO model name. RegisterPrefix writes both with Dictionary.Add, first the prefix and then the model name. The constructor registers five built-ins, and GetModelName walks prefix2Model and returns the first entry whose key starts the upper-cased class name.

The first gap follows directly from that double Add. Suppose someone wants "WAT_" to classify as Water too and calls RegisterPrefix("WAT_", Resources.WATER, "Water"). The prefix Add succeeds. The model Add then throws ArgumentException because WATER is already a key. The caller sees a failure, yet "WAT_" stays in prefix2Model. From then on, GetModelName("wat_valve") quietly returns WATER, and a retry now fails on the prefix instead. So a model can only ever have one prefix, and the failure mode is inconsistent state.

The second gap is that there is no way back. The classifier is a process-wide singleton, so anything registered lives for the rest of the process. A caller that registers a temporary or experimental prefix has no way to withdraw it, and neither does one that wants a built-in out of the way.

The third gap is overlap. GetModelName takes the first match in enumeration order, and its own comment admits this matters for overlapping prefixes. Take a registration of "WA_SYS_" for a model "System" with FDO name "System". GetModelName("WA_SYS_X") then depends on which key the dictionary yields first. With no removals that is in practice insertion order, so "WA_" wins and the answer is WATER, even though the more specific prefix was clearly meant. Once removals are possible, enumeration order gets even less predictable. Support for unregistering therefore needs a deterministic rule alongside it.

For registration, I validate everything before touching either table. The blank-argument check stays exactly as it is and still throws ArgumentNullException. A prefix whose upper-cased form is already a key throws ArgumentException, which is the same exception type Dictionary.Add threw before, only now nothing has changed by the time it is thrown. A model name that is already present is accepted if its stored FDO name equals the one given; in that case only the prefix is added. If the FDO names differ I throw ArgumentException, because one display name mapping to two FDO names would make GetModelFdoNameByName ambiguous. Only after all checks pass do the Adds run, model first when it is new, then the prefix.

I keep modelName2FdoName keyed by display name, and I do not reference-count in a separate table. For unregistering, whether a model still has a prefix can be answered by prefix2Model.ContainsValue(modelName). The tables hold a handful of entries, so the linear scan costs nothing, and there is no third structure to keep in sync.

UnregisterPrefix takes a prefix and upper-cases it the same way registration does, so "wa_" withdraws "WA_". It returns false for blank or unknown input instead of throwing. That matches how GetModelNameByPrefix treats unknown prefixes and how TBDataModel.RemoveFeatureClass treats unknown names, so removal is a no-op, not an error. When the removed prefix was the last one pointing at its model, the model's entry in modelName2FdoName goes as well. This keeps the invariant that every FDO-name entry is reachable from some prefix. Afterwards GetModelFdoNameByName answers "Other" for that display name, as it does for any unregistered name. Built-ins are not protected. The constructor's comment should say that further prefixes can be added or withdrawn, and the Instance comment should say that an unregistration is seen by every caller, because the tables are shared.

For matching, GetModelName keeps its shape but tracks the longest matching key and returns its model, falling back to Resources.OTHERS when nothing matches. Values in prefix2Model are never null because RegisterPrefix rejects blank model names, so a null-coalescing fallback on the chosen model is safe. In the example above, "WA_SYS_X" now yields "System" whatever the registration order, while "WA_PIPE" still yields WATER because only "WA_" matches it. GetModelNameByPrefix needs no change, since it is an exact key lookup and overlap cannot affect it.

Compatibility for existing callers matters most. The five built-in prefixes, "EL_", "WA_", "WW_", "TB_SUR_" and "GA_", do not overlap one another. So for any class name, at most one of them matches, and longest-match gives the same answer as first-match. The collection code builds data models from GetModelName(featureClass.Name) and GetModelFdoNameByName, so a WA_PIPE class still lands in the model whose FDO name is "Water", and the industry-model test that looks up "Water" and expects only WA_PIPE in it is unaffected. The only caller-visible behaviour changes are these:
- a repeat model name with the same FDO name now succeeds instead of throwing;
- failed registrations no longer leave a stray prefix behind;
- overlapping custom prefixes resolve by length;
- prefixes can be unregistered.

The edge cases I want pinned down are as follows. A duplicate prefix given in a different case, "wa_" after "WA_", must throw and leave both tables untouched. A repeat model name with a different FDO name must throw and must not register the prefix. Unregistering one of two prefixes for a model must keep GetModelFdoNameByName working for it, and unregistering the second must make it return "Other". Unregistering an unknown or blank prefix returns false. Two prefixes of equal length cannot both match the same class name unless they are equal, and equal keys cannot coexist, so the longest-match rule never faces a tie.

The file header describes the registry as filled at construction and by RegisterPrefix. That becomes incomplete, so I extend it to mention withdrawal, shared model names and the longest-prefix rule. RegisterPrefix's own comment currently documents the half-registered failure. That stops being true, so I replace it with the new validation contract rather than leave a warning about behaviour that no longer exists.

A test should register "WAT_" for WATER/"Water" and check that GetModelName("wat_valve") returns WATER and that GetModelFdoNameByName(WATER) still returns "Water". It should then unregister "WAT_" and check that "wat_valve" falls back to Resources.OTHERS. Because the classifier is a singleton, the test must clean up its own registrations so that other tests, such as the industry-model one, keep seeing only the built-ins.

@@ -5,7 +5,8 @@
  * class name. They then read FdoSchema or FdoSchemaWithFid, which build a schema from the current
  * classes on first access and keep it. The two schemas differ only in whether FID attributes
  * become Int64 properties. TBDataModelClassifier is independent of TBDataModel and holds two
- * lookup tables, filled at construction and by RegisterPrefix.
+ * lookup tables, filled at construction and by RegisterPrefix and trimmed by UnregisterPrefix. Several
+ * prefixes may name the same model, and the longest registered prefix of a class name decides its model.
  */
 using System;
 using System.Collections.Generic;
@@ -351,14 +352,15 @@
 
     /// <summary>
     /// Process-wide singleton created when the type initializes; the tables it holds are shared by
-    /// every caller of Instance.
+    /// every caller of Instance, so a prefix registered or unregistered by one caller is seen by all.
     /// </summary>
     public sealed class TBDataModelClassifier
     {
         /// <summary>
         /// One table maps upper-cased prefixes to model display names, the other maps display names
         /// to FDO model names. Together they let GetModelFdoNameByName take a result of
-        /// GetModelName to its FDO name.
+        /// GetModelName to its FDO name. Several prefixes may share one model name; a model's FDO
+        /// name entry is kept as long as at least one prefix refers to that model.
         /// </summary>
         private Dictionary<string, string> prefix2Model = new Dictionary<string, string>();
         private Dictionary<string, string> modelName2FdoName = new Dictionary<string, string>();
@@ -366,7 +368,8 @@
         private TBDataModelClassifier()
         {
             // Five built-in models; the display names come from resources, while the FDO names are
-            // fixed strings.
+            // fixed strings. Callers may add further prefixes, including extra prefixes for these
+            // models, and may unregister any prefix, built-in ones included.
             RegisterPrefix("EL_", Resources.ELECTRIC, "Electric");
             RegisterPrefix("WA_", Resources.WATER, "Water");
             RegisterPrefix("WW_", Resources.WASTEWATER, "WasteWater");
@@ -384,14 +387,55 @@
 
         public void RegisterPrefix(string prefix, string modelName, string modelFdoName)
         {
-            // Blank arguments throw. A prefix or model name already registered makes
-            // Dictionary.Add throw, and if only the second Add fails, the prefix entry stays
-            // registered.
+            // Blank arguments throw. A prefix already registered, in any case, throws
+            // ArgumentException. A model name already registered may take further prefixes, but
+            // only with the same FDO name; a different FDO name throws ArgumentException. All
+            // checks run before either table changes, so a failed call leaves both as they were.
             if (string.IsNullOrWhiteSpace(modelName) || string.IsNullOrWhiteSpace(modelFdoName) || string.IsNullOrWhiteSpace(prefix))
                 throw new ArgumentNullException();
 
-            prefix2Model.Add(prefix.ToUpper(), modelName);
-            modelName2FdoName.Add(modelName, modelFdoName);
+            var key = prefix.ToUpper();
+            if (prefix2Model.ContainsKey(key))
+                throw new ArgumentException("The prefix is already registered.", nameof(prefix));
+
+            string registeredFdoName;
+            if (modelName2FdoName.TryGetValue(modelName, out registeredFdoName))
+            {
+                if (registeredFdoName != modelFdoName)
+                    throw new ArgumentException("The model is already registered with another FDO name.", nameof(modelFdoName));
+            }
+            else
+            {
+                modelName2FdoName.Add(modelName, modelFdoName);
+            }
+
+            prefix2Model.Add(key, modelName);
+        }
+
+        public bool UnregisterPrefix(string prefix)
+        {
+            // The prefix is matched ignoring case, as on registration. A blank or unknown prefix
+            // returns false. When the last prefix of a model is removed, the model's FDO name goes
+            // too, so GetModelFdoNameByName then answers "Other" for that model.
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return false;
+            }
+
+            var key = prefix.ToUpper();
+            string modelName;
+            if (!prefix2Model.TryGetValue(key, out modelName))
+            {
+                return false;
+            }
+
+            prefix2Model.Remove(key);
+            if (!prefix2Model.ContainsValue(modelName))
+            {
+                modelName2FdoName.Remove(modelName);
+            }
+
+            return true;
         }
 
         public string GetModelNameByPrefix(string prefix)
@@ -433,19 +477,23 @@
                 return null;
             }
             // Prefix match on the upper-cased class name: "wa_pipe" becomes "WA_PIPE", which
-            // starts with "WA_" and returns WATER. The first match in dictionary enumeration order
-            // wins, which matters only for overlapping prefixes.
+            // starts with "WA_" and returns WATER. When several registered prefixes match, the
+            // longest wins, so a more specific prefix overrides a shorter one regardless of the
+            // order of registration.
             var key = featureClassName.ToUpper();
+            string bestPrefix = null;
+            string bestModel = null;
 
             foreach (KeyValuePair<string, string> item in prefix2Model)
             {
-                if (key.StartsWith(item.Key))
+                if (key.StartsWith(item.Key) && (bestPrefix == null || item.Key.Length > bestPrefix.Length))
                 {
-                    return item.Value;
+                    bestPrefix = item.Key;
+                    bestModel = item.Value;
                 }
             }
 
-            return Resources.OTHERS;
+            return bestModel ?? Resources.OTHERS;
         }
     }
 }
